Version formats accept only the words Major, Minor, Build or Revision as their Accuracy. People used to Version.ToString(int) think in field counts, and writing Accuracy=3 fails with a FormatException. Accept counts 1 to 4 as well, keeping the words as the written-back form.

Parse compares the extender value with each entry of _Keywords and nothing else. The comment above that loop says what happens otherwise: accuracyValue stays null and the call ends at the FormatException. So Accuracy=Build works, while Accuracy=3, which means the same thing to anyone who knows Version.ToString(int), does not. The version type converter hands its custom and default format strings straight to Parse, so supporting counts there is enough for those formats to use them too.

I don't want to put the digits into _Keywords. That table maps each accuracy to one text and also serves ToString, so a second spelling has no place in it. Deriving the count from the position while looping over the dictionary is tempting, but its enumeration order is not something to rely on. Casting the number to the enum is no good either, since the header speaks of named levels and a count is not a level's value. A small array ordered by field count says it plainly: index 0 is Major, index 3 is Revision. I compare through IsValueEqualTo, as the keywords do, with the count written under the invariant culture.

With the present lines, Accuracy=3 matches none of the four words and is refused; with the new ones it matches at index 2 and gives Build, the same accuracy as the word. Accuracy=Minor matches no count and is still found by the keyword loop. Accuracy=0 and Accuracy=5 match neither and still end at the FormatException, which is right: a version has at most four fields, and showing none makes no sense here.

A format given as a count is written back as its keyword, so 3 comes back as Build. That keeps one canonical text, and the header comment should say so. The remark on _Keywords that a missing entry cannot be parsed now holds only for names, so it needs narrowing. Tests should pin each count to its word, the refusal of 0 and 5, and the keyword coming back from ToString. Whether FormatExtender tolerates spaces around a digit still has to be checked; it probably treats them as it does for words.

@@ -1,7 +1,7 @@
 /*
  * Describes how many components of a System.Version to render, chosen by a single 'Accuracy'
- * extender whose value is Major, Minor, Build or Revision. Parse reads that extender and maps its
- * value through the keyword table to an accuracy. ToString writes the same key and keyword back.
+ * extender whose value is Major, Minor, Build or Revision, or a field count from 1 to 4. Parse reads
+ * that extender and maps its value to an accuracy. ToString always writes the key and keyword back.
  * FormatValue renders the components up to that accuracy, each through one shared integer format
  * under the invariant culture.
  */
@@ -22,10 +22,18 @@
 
 	    /// <summary>
 	    /// Maps each accuracy to its keyword and serves both Parse and ToString. A new accuracy
-	    /// member without an entry here could not be parsed, and ToString would throw
+	    /// member without an entry here could not be parsed by name, and ToString would throw
 	    /// KeyNotFoundException for it.
 	    /// </summary>
 	    private static Dictionary<VersionDisplayAccuracy, string> _Keywords = InitializeKeywords();
+
+	    /// <summary>
+	    /// Accuracies ordered by the number of fields they show; index 0 stands for one field.
+	    /// </summary>
+	    private static readonly VersionDisplayAccuracy[] _FieldCountAccuracies =
+	    {
+	        VersionDisplayAccuracy.Major, VersionDisplayAccuracy.Minor, VersionDisplayAccuracy.Build, VersionDisplayAccuracy.Revision
+	    };
 
         /// <summary>
         /// Automatic 'Digit Grouping' rendering is disabled because not allowed for a version.
@@ -139,9 +147,18 @@
 				    {
 				        VersionDisplayAccuracy? accuracyValue = null;
 
+				        // A field count is accepted too, counted as in Version.ToString(int).
+				        for (int index = 0; index < _FieldCountAccuracies.Length; index++)
+				        {
+				            if (tmp.IsValueEqualTo((index + 1).ToString(CultureInfo.InvariantCulture)))
+				            {
+				                accuracyValue = _FieldCountAccuracies[index];
+				            }
+				        }
+
 				        // Each keyword is compared with the extender value and the last match
-				        // wins. A value that matches none leaves accuracyValue null, which also
-				        // ends at the FormatException.
+				        // wins. A value that matches neither a count nor a keyword leaves
+				        // accuracyValue null, which also ends at the FormatException.
 				        foreach (var keyword in _Keywords)
 				        {
 				            if (tmp.IsValueEqualTo(keyword.Value))
